The record of found equipment misses things the player really had. The log check looks at either the active objective or the base, never both, and skips an objective's team entirely when that objective holds no equipment. Characters waiting to be sent to base are ignored. Mission loot, objective reward items and the default gear of new rookies, companions and reward-class characters are not recorded on arrival, so anything lost or sold before the next check never counts. Every such item should count once, without changing what listeners to the existing reward and unlock events find recorded when those events fire.

FoundItems is only useful if it answers one question reliably: has the player ever held this piece of equipment? At the moment the answer depends on timing and on where the item sits. EquipmentDatabase calls CheckLog, and GameState looks up an ID with FoundItems.Contains, so a gap in the list shows up as an item the game believes was never found.

The first cause is the shape of CheckLog. It is an if and an else-if, and the first condition needs both an active objective and an equipment count above zero. When that holds, the objective's equipment and its team's default gear are logged, and the base is not looked at. When it does not hold, only the base equipment and the base team are logged.

Take an objective holding one item with ID "rifle" at Tier 2, while the base still holds "vest" at Tier 1. Under the present lines the first branch runs, "rifle" is recorded and "vest" is not. With both inventories swept in turn, the list ends with "rifle" and then "vest". I keep the objective first so that entries already recorded today keep their relative order.

The second example is worse. An objective whose equipment list is empty has a team member whose default gear includes "knife" at Tier 1. The count is zero, so the present code falls through to the base branch and "knife" is never considered, although a team is out in the field carrying it. The empty equipment list says nothing about the team, so the new sweep drops the count test and logs the team whenever there is an objective.

The third gap in the sweep is SendToBase. AddCompanionToTeam puts a companion there when the objective cannot take one, and CheckLog never visits it. Such a character belongs to the player while a decision is pending, so the sweep covers that list as well, provided it exists, since it is only created on demand.

Fixing the sweep alone is not enough, because a sweep only sees what is held at the moment it runs. ProcessMission adds looted equipment to the objective's inventory, and ProcessObjective adds the reward item to the base equipment, and neither records anything at that point. If the item is gone before the next CheckLog, probably through a sale or a failed objective, it leaves no trace. So I also record at the moment of acquisition.

The same reasoning applies to characters. A rookie joining the base team, a reward-class character added to an objective and a companion each bring default gear, and any of them can die before a sweep. CheckLog already treats default gear as found, so recording it when the character arrives follows the existing rule and does not invent a new one. For a companion I record it whether the character joins or waits, because both outcomes mean the player has met that gear.

An obvious alternative is to call CheckLog after each of these steps. I prefer not to: it walks every inventory to record one known item, and it would record things unrelated to the step in hand. Direct recording is small and precise, and the sweep stays as the net for whatever arrives by other routes. Another option is to sweep once on load to repair older saves, but I do not want to rely on nested characters being fully restored at that point. The existing CheckLog call from EquipmentDatabase should pick up anything still held.

Order relative to events needs care. A listener to UnlockNewItemEvent or MissionRewardsFoundEvent may well ask whether an ID is already in FoundItems, perhaps to mark it as new. If loot were recorded inside the loop, the answer would flip to yes before the event reached that listener. So in ProcessMission I gather the looted equipment while the rewards are handed out and record it only after MissionRewardsFoundEvent has been raised. For the rookie, recording follows the unlock event, and for the companion it follows the team chooser event.

Gathering the items in a local list, as opposed to walking LootPickedUp a second time, has a small extra benefit. The found event hands that same list object to its listeners, so keeping my own list of equipment means the record does not depend on what they do with it. It also keeps credits and fuel out without repeating the test on each reward.

Two private helpers carry the character side: one for a single character's default gear and one that applies it to a whole team. The sweep uses the team version three times, for the objective, the base and the waiting companions, and the three arrival points use the single version. That removes the duplicated nested loops in CheckLog. The helper skips a missing default inventory and empty entries, matching how CheckLog already skips null equipment, because it now meets companions and newly built characters that the old loops did not always reach.

The Tier rule stays where it is. Only equipment with Tier above 0 counts toward FoundItems, and every new path goes through LogEquipment. A mission that yields "scope" at Tier 1 and "rag" at Tier 0 records neither during ProcessMission today; afterwards "scope" is present by the time the method moves on to the hostage, and "rag" is still absent. Since the log is meant to hold distinct IDs, a later sweep finding "scope" again should add nothing.

There is one visible consequence to accept. FoundItems fills sooner than before, and a new game may hold an entry from its first rookies if their default gear has a Tier above 0. The sweep would record that gear from the base team anyway, so it is a matter of when, not whether. No public signature changes, and nothing about the stored list changes except that it is more complete.

Tests should pin down the sweep with both inventories filled, with an objective whose equipment is empty but whose team carries Tier 1 gear, and with a companion waiting in SendToBase. For arrival, I want a mission whose loot is recorded without any CheckLog call, and an objective reward item recorded the same way. A listener on MissionRewardsFoundEvent should find the looted ID still absent when it is called for the first time. Finally, running CheckLog twice should leave the list the same length.

@@ -220,6 +220,9 @@
         var c = CharacterUtils.GetPlayerCharacter(0, Inventory.Team);
         Inventory.Team.Add(c);
         GameEvents.Events.instance.Raise(new GameEvents.UnlockNewItemEvent {Item = c});
+
+        // Recorded after the event, so listeners still see the gear as not yet found.
+        logCharacterGear(c);
     }
 
     /// <summary>
@@ -304,6 +307,9 @@
         {
             GameEvents.Events.instance.Raise(new GameEvents.ShowScreenEvent<PanelScreenManager.Screen>{Screen = PanelScreenManager.Screen.TeamChooser});
         }
+
+        // The companion's gear counts as found whether the companion joined or is waiting.
+        logCharacterGear(companion);
     }
 
     /// <summary>
@@ -412,6 +418,7 @@
     {
         var c = CharacterUtils.GetPlayerCharacter(klass, level);
         obj.Inventory.AddTeamMember(c);
+        logCharacterGear(c);
     }
 
     /// <summary>
@@ -489,43 +496,64 @@
     }
 
     /// <summary>
-    /// While an objective holds at least one piece of equipment, that objective's equipment and its
-    /// team's default gear are logged. If the objective has none, the base inventory and base team
-    /// are logged instead.
+    /// Sweeps everything the player holds: the active objective's equipment and team when there is
+    /// one, then always the base equipment and base team, then the companions waiting in
+    /// SendToBase. It is the safety net for items that were not recorded on arrival.
     /// </summary>
     public void CheckLog()
     {
-        if (WorldMap.CurrentObjective != null && WorldMap.CurrentObjective.Inventory.GetEquipment().Count > 0)
+        if (WorldMap.CurrentObjective != null)
         {
             foreach (var item in WorldMap.CurrentObjective.Inventory.GetEquipment())
-            {
-                if(item != null)
-                    LogEquipment(item);
-            }
-
-            foreach (var c in WorldMap.CurrentObjective.Inventory.Team)
-            {
-                foreach (var item in c.DefaultInventory)
-                {
-                    LogEquipment(item);
-                }
-            }
-        }
-        else if(Inventory.Equipment != null)
-        {
-            foreach (var item in Inventory.Equipment)
             {
                 if (item != null)
                     LogEquipment(item);
             }
 
-            foreach (var c in Inventory.Team)
-            {
-                foreach (var item in c.DefaultInventory)
-                {
+            // The team is logged even when the objective holds no equipment of its own.
+            logTeamGear(WorldMap.CurrentObjective.Inventory.Team);
+        }
+
+        if (Inventory.Equipment != null)
+        {
+            foreach (var item in Inventory.Equipment)
+            {
+                if (item != null)
                     LogEquipment(item);
-                }
-            }
+            }
+        }
+
+        logTeamGear(Inventory.Team);
+
+        if (SendToBase != null)
+        {
+            logTeamGear(SendToBase);
+        }
+    }
+
+    /// <summary>
+    /// Records the default gear of every character in the given team.
+    /// </summary>
+    void logTeamGear(IEnumerable<Character> team)
+    {
+        foreach (var c in team)
+        {
+            logCharacterGear(c);
+        }
+    }
+
+    /// <summary>
+    /// Records the default gear of one character. A missing default inventory and empty entries in
+    /// it add nothing.
+    /// </summary>
+    void logCharacterGear(Character c)
+    {
+        if (c.DefaultInventory == null) return;
+
+        foreach (var item in c.DefaultInventory)
+        {
+            if (item != null)
+                LogEquipment(item);
         }
     }
 
@@ -672,7 +700,13 @@
             {
                 // Otherwise the reward item is added unless base equipment already holds an item
                 // with the same asset ID.
-                Inventory.Equipment.Add(Utils.CreateEquipmentInstance(objective.Asset.RewardItem));
+                // An added item is recorded as found at once.
+                IEquipment rewardItem = Utils.CreateEquipmentInstance(objective.Asset.RewardItem);
+                Inventory.Equipment.Add(rewardItem);
+                if (rewardItem != null)
+                {
+                    LogEquipment(rewardItem);
+                }
             }
         }
 
@@ -709,11 +743,13 @@
         if (missionState != Mission.State.Failed && missionState != Mission.State.Aborted)
         {
             WorldMap.CurrentObjective.ProcessMissionExperience(mission);
+            var lootedEquipment = new List<IEquipment>();
             foreach (var reward in mission.LootPickedUp)
             {
                 if (reward.Equipment != null)
                 {
                     WorldMap.CurrentObjective.Inventory.AddEquipment(reward.Equipment);
+                    lootedEquipment.Add(reward.Equipment);
                 }
                 else if (reward.Fuel > 0)
                 {
@@ -745,6 +781,13 @@
 
             GameEvents.Events.instance.Raise(new GameEvents.MissionRewardsFoundEvent() {LootFound = mission.LootPickedUp});
 
+            // Recorded only after the reward events, so listeners can still tell which loot is
+            // new to the player.
+            foreach (var item in lootedEquipment)
+            {
+                LogEquipment(item);
+            }
+
             // A hostage who survived joins the team or waits in SendToBase, as AddCompanionToTeam
             // decides.
             if (mission.Hostage != null && !mission.Hostage.Dead)
